Loading a second arbitration application into the search form leaves parts of the first one behind. After a load through the older entry point, the record and response from an earlier newer-style load are still held. The numbered goods editors keep their old text when their rows are hidden. A newer-style load with an unusable response also blanks the stored record while the form still shows the previous application. Each successful load should replace the whole application, goods texts included. A response that cannot be read should still be reported as today but leave the previous application intact, so staff never act on mixed data.

The control shows one application at a time, but it has two ways to receive it, and each looks after only its own share of the private fields. SetValues writes ProblemApplyInfo and iGoodsList. SetValuesNew writes those two plus pCProblemApplyResponse and ProblemApplyInfoNew. Nothing in either method treats the four fields as one unit, although together they describe a single application.

The comments on the two newer fields say so openly: SetValues never clears ProblemApplyInfoNew, and it never touches pCProblemApplyResponse. Take a load of application A through SetValuesNew with three goods, followed by application B through SetValues with one. Under the present lines ProblemApplyInfo is B and iGoodsList holds one entry, while ProblemApplyInfoNew is still A and the stored response still carries A's three goods.

That mix matters because the rest of the class probably uses the newer fields in its click handlers or fill code, perhaps to decide which path an application came from. Any such code would find A's record sitting behind a form that shows B. I cannot say from these lines which handler would go wrong, but a state where two fields name different applications has no legitimate meaning here, so I prefer to make it impossible instead of hunting for each reader.

The second leftover is in the goods area. initGoodsControls sets twenty layout items to Never and does nothing else. Hiding a layout item does not empty the editor inside it, so names, brands and categories from A remain in their editors. When the fill step later shows a row for B, any editor it does not write, say because the goods entry has no brand, still carries A's text. Whether the fill methods write every editor of every shown row has to be checked, but the reset is the natural place to guarantee a clean start either way.

The third problem is the order of work in SetValuesNew. It stores a fresh A_ProblemApply and the incoming response before it reads the Id through that response. If the response is null, the Id line throws, and the check for a null response comes after that line, so it can never help. At that point ProblemApplyInfo is an empty record, pCProblemApplyResponse is null, and ProblemApplyInfoNew and iGoodsList still belong to the previous application. The layout has not been touched, so the form goes on showing that previous application with an empty record behind it.

The three problems share one cause: there is no single moment at which the control changes from one application to the next. So I give it one. A private method, switchApply, takes the record, the goods list and the response, assigns all four fields together and then calls initGoodsControls. Both entry points go through it, and each still calls its own fill method afterwards. SetValues passes null for the response, which makes both newer fields null.

I considered adding two null assignments to SetValues and leaving the rest alone. That would cure the first problem, but the next field somebody adds would again have to be remembered in two places. Merging the two entry points completely would go too far the other way: they take different types and hand over to different fill methods, and nothing here suggests those two can be one.

In SetValuesNew I build the record in a local variable and read the Id from the argument before calling switchApply. A null response, or one whose ProblemApplyInfo is null, then throws on the same expression as before and goes to the same catch block, so the user sees the same kind of report. The difference is that nothing has been stored yet. After application A, a call with null leaves all four fields at A, in agreement with what the form shows.

One consequence needs stating. If the very first load is such a failed one, ProblemApplyInfo stays null, whereas today it becomes an empty record. I accept that, because no application has been loaded and SetValues already leaves the field unset when it is given an empty list. A handler that assumes a non-null record before any load should be checked for this.

SetValues keeps its behaviour for odd input. A null list still changes nothing, since the whole block sits under the existing condition. An empty list still throws at ApplyInfo[0], and because that expression is evaluated as an argument, it throws before switchApply begins. Only the first record is used, and the goods list is stored by reference even when it is null, as now.

For the goods texts I clear the editors inside initGoodsControls, after the rows are hidden. There are four numbered sets of five: goods name, brand, large category and small category. I set EditValue to null because that is probably the state these editors have on a newly created form, so the fill step meets the same start on the second load as on the first. Editors outside those sets stay the business of the fill methods, since they are not part of the per-goods rows this method resets.

Clearing raises change events if someone has attached handlers to these editors. On a form that only displays data I expect none that matter, but it is worth a quick check. The order also matters: the clearing happens before either fill method runs, so it can never wipe text belonging to the application being loaded. Loading the same application twice simply clears and fills again.

For callers the public surface does not move. Two hosting forms hold this control as a field, and one of them sets queryType to 4 and gives formUrl a path; neither member is involved here. The signatures of SetValues and SetValuesNew stay as they are. The comments that describe the old leftovers, including the summary at the top and the claim that initGoodsControls only hides rows, have to change along with the code, or they would mislead the next reader.

A test should pin down the transitions and not just single loads. Load through SetValuesNew, then through SetValues, and check that both newer fields are null and the record is the second one. Put text into the second brand editor, call initGoodsControls, and check that the editor is empty and its row hidden. Finally, load one good response and then a null one, and check that all four fields still refer to the first and that the goods texts are untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one arbitration problem application in a DevExpress layout form. A caller supplies the
  * data through one of two entry points: SetValues takes a list of A_ProblemApply records plus a
- * goods list, and SetValuesNew takes a single ProblemApplyResponseInfo. Each entry point stores
- * its data in the private fields, calls initGoodsControls to collapse every per-goods layout row,
- * and then hands off to its own interface fill method. Exceptions in either path go to the
+ * goods list, and SetValuesNew takes a single ProblemApplyResponseInfo. Each entry point reads
+ * its argument first and then calls switchApply, which replaces everything stored for the previous
+ * application and resets the per-goods rows (hidden, with their editors emptied). After that it
+ * hands off to its own interface fill method. Exceptions in either path go to the
  * framework's HandleUIException and are not rethrown. The public fields queryType and formUrl let
  * the hosting form pass flags into the control.
  */
@@ -43,15 +44,15 @@
         private CRM.Service.ArbitrationOffice.Contract.A_ProblemApply ProblemApplyInfo;
 
         /// <summary>
-        /// The full record from the newer response type, set only by SetValuesNew. SetValues never
-        /// clears it, so after calling both entry points it still holds the value from the last
-        /// SetValuesNew call.
+        /// The full record from the newer response type. It is null whenever the application on
+        /// the form was loaded by SetValues, so it never describes a different application than
+        /// ProblemApplyInfo does.
         /// </summary>
         private CRM.Service.ArbitrationOffice.Contract.ProblemApplyInfo ProblemApplyInfoNew;
 
         /// <summary>
-        /// The whole response kept by SetValuesNew, including its goods list. Each call to
-        /// SetValuesNew replaces it, and SetValues never touches it.
+        /// The whole response kept by SetValuesNew, including its goods list. Like
+        /// ProblemApplyInfoNew, it is null after a load through SetValues.
         /// </summary>
         private CRM.Service.ArbitrationOffice.Contract.ProblemApplyResponseInfo pCProblemApplyResponse;
 
@@ -248,17 +249,10 @@
                 if (ApplyInfo != null)
                 {
                     // Only the first record is used. For example, with three records passed, the
-                    // records at index 1 and 2 are ignored.
-                    ProblemApplyInfo = ApplyInfo[0];
-
-                    // The reference is stored as given and may be null. Later changes the caller
-                    // makes to that list are visible through iGoodsList.
-                    iGoodsList = goodsList;
-
-                    // The goods rows are hidden before InterfaceSetValue runs, so the fill step
-                    // always starts from the collapsed layout. This happens even if an earlier
-                    // call had left some rows showing.
-                    initGoodsControls();
+                    // records at index 1 and 2 are ignored. The goods list is stored as given and
+                    // may be null. There is no response on this path, so passing null drops
+                    // whatever an earlier SetValuesNew call had stored.
+                    switchApply(ApplyInfo[0], goodsList, null);
 
                     // This runs only after ProblemApplyInfo and iGoodsList are both assigned, so
                     // it sees this call's record and goods list and not stale ones.
@@ -281,29 +275,18 @@
         {
             try
             {
-                // A fresh A_ProblemApply replaces any record left by SetValues. On this path it
-                // receives only the Id, and the full data goes to ProblemApplyInfoNew.
-                ProblemApplyInfo = new A_ProblemApply();
-
-                this.pCProblemApplyResponse = pcProblemApplyResponse;
+                // On this path the A_ProblemApply receives only the Id, and the full data goes to
+                // ProblemApplyInfoNew.
+                A_ProblemApply applyInfo = new A_ProblemApply();
 
                 // The Id is read through the response and its ProblemApplyInfo. If either one is
-                // null, this line throws and the catch below takes over before the layout is
-                // changed.
-                ProblemApplyInfo.Id = this.pCProblemApplyResponse.ProblemApplyInfo.Id;
-
-                if (this.pCProblemApplyResponse != null)
-                {
-                    ProblemApplyInfoNew = this.pCProblemApplyResponse.ProblemApplyInfo;
-
-                    // The goods come from the response's goodsInfos, which replaces any list
-                    // stored earlier by SetValues.
-                    iGoodsList = this.pCProblemApplyResponse.goodsInfos;
-                }
+                // null, this line throws and the catch below takes over while the previous
+                // application is still complete, both in the fields and on the form.
+                applyInfo.Id = pcProblemApplyResponse.ProblemApplyInfo.Id;
 
                 // The order is the same as in SetValues: the per-goods rows are collapsed first,
                 // then InterfaceSetValueNew fills the form from the fields just set.
-                initGoodsControls();
+                switchApply(applyInfo, pcProblemApplyResponse.goodsInfos, pcProblemApplyResponse);
 
                 this.InterfaceSetValueNew();//接口赋值
 
@@ -317,11 +300,29 @@
         }
 
         /// <summary>
+        /// The single place where the control changes from one application to the next. All stored
+        /// data is replaced together, so no field can keep a value from the previous application.
+        /// </summary>
+        /// <param name="applyInfo">The record to show</param>
+        /// <param name="goodsList">The goods of that record, may be null</param>
+        /// <param name="response">The newer response, or null when loading through SetValues</param>
+        private void switchApply(A_ProblemApply applyInfo, IList<CRM.Service.ArbitrationOffice.Contract.AoGoodsInfo> goodsList, CRM.Service.ArbitrationOffice.Contract.ProblemApplyResponseInfo response)
+        {
+            ProblemApplyInfo = applyInfo;
+            iGoodsList = goodsList;
+            pCProblemApplyResponse = response;
+            ProblemApplyInfoNew = response == null ? null : response.ProblemApplyInfo;
+
+            // The rows are reset before the caller runs its fill method, so filling always starts
+            // from hidden rows and empty goods editors.
+            initGoodsControls();
+        }
+
+        /// <summary>
         /// Sets 20 per-goods layout items to LayoutVisibility.Never, grouped by region. The groups
         /// are order numbers, goods categories, goods names, brand or applicable model, and insured
-        /// amount. The method takes no input and only hides rows; nothing in it shows a row again.
-        /// That makes repeated calls harmless, and any row that must appear has to be made visible
-        /// after it returns.
+        /// amount. It then empties the numbered goods editors. Nothing in it shows a row again or
+        /// writes goods data, so rows and texts that must appear have to be set after it returns.
         /// </summary>
         private void initGoodsControls()
         {
@@ -380,6 +381,25 @@
             layoutControlItem57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
             #endregion
+
+            #region 商品内容清空
+
+            // Hiding a row keeps the text in its editor. Without this step, a row shown again for
+            // the next application could still carry the previous application's goods.
+            TextEdit[] goodsEditors = new TextEdit[]
+            {
+                autoTxtGoodsName1, autoTxtGoodsName2, autoTxtGoodsName3, autoTxtGoodsName4, autoTxtGoodsName5,
+                txtBrandName1, txtBrandName2, txtBrandName3, txtBrandName4, txtBrandName5,
+                LpGoodsBigType1, LpGoodsBigType2, LpGoodsBigType3, LpGoodsBigType4, LpGoodsBigType5,
+                LpGoodsSmallType1, LpGoodsSmallType2, LpGoodsSmallType3, LpGoodsSmallType4, LpGoodsSmallType5
+            };
+
+            foreach (TextEdit goodsEditor in goodsEditors)
+            {
+                goodsEditor.EditValue = null;
+            }
+
+            #endregion
         }
     }
 }
